When an activity's text data already carries a non-null name and a name is requested, the activity values end up with two "name" entries: the parsed one and DisplayName. Groups already keep the text-data name. Activities should follow the same rule, so exactly one name is stored.

CreateActivity starts from the pairs that GetValuesFromTextData parses out of the XML text data. It then always appends a "name" pair, which holds activity.DisplayName when setName is true and null otherwise. If the text data already contains a non-null "name", the sequence passed to CreateNonNullValues holds two "name" entries. The null one is probably dropped, since the factory is named for keeping only non-null values. The DisplayName one is not dropped. Depending on how EntityValues handles repeated keys, that either throws or lets DisplayName override the parsed name. CreateGroup avoids this: it materialises the parsed pairs and adds DisplayName only when no non-null "name" pair is present. Activities are converted from the same kind of text data, so they should follow the same precedence.

I am reusing the CreateGroup pattern rather than deduplicating keys inside CreateNonNullValues. The group code already defines the rule that a parsed name beats DisplayName. Changing the shared factory would also affect folders and group lists and every other caller. The parsed pairs are materialised with ToArray, so the All check and the later Append chain do not run the parsing iterator twice. The condition also requires setName. When setName is false, no name pair is appended at all. That is equivalent to today's null pair, assuming nulls are filtered as the factory's name implies.

Take text data that yields ("name", "Work") with setName true and DisplayName "Meeting". Today the sequence contains name=Work followed by name=Meeting. After the fix it contains only name=Work. The same text data with setName false currently yields name=Work and name=null, and after the fix only name=Work. Text data without a name, setName true and DisplayName "Meeting" gives name=Meeting both before and after. A text-data name of null with setName true is also unchanged: the null pair stays and DisplayName follows it, exactly as CreateGroup behaves.

The inline comment about the name must be rewritten, and the header comment should state the name precedence for both groups and activities. The early return for an invalid period stays ahead of the parsing. Tests should cover three cases: a parsed name with setName true, a parsed name with setName false, and no parsed name with setName true.

@@ -3,7 +3,8 @@
  * method collects key/value pairs from the resource and passes them to
  * EntityValues.CreateNonNullValues. Legacy ids of related folders, groups and group lists are
  * translated into entity ids through the supplied dictionaries of changes. Group and activity
- * pairs start from the values parsed out of their XML text data. The dictionaries must already
+ * pairs start from the values parsed out of their XML text data; a non-null "name" pair found
+ * there takes precedence over DisplayName. The dictionaries must already
  * hold every referenced id, so referenced entities have to be converted before the ones that point
  * at them.
  */
@@ -73,14 +74,21 @@
                 return null;
             }
 
-            // The name is passed as null unless setName is true. Group and group list ids are
-            // looked up the same way as the folder id in CreateGroup, and the period supplies its
-            // own field pair.
+            // ToArray parses the XML once, as in CreateGroup. DisplayName is added only when
+            // setName is true and no non-null "name" pair came from text data, so a name parsed
+            // from text data is never followed by a second "name" pair.
+            IEnumerable<KeyValuePair<string, object>> jsonValues = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).ToArray();
+            if (setName && jsonValues.All(a => a.Key != "name" || a.Value == null))
+            {
+                jsonValues = jsonValues.Append(new KeyValuePair<string, object>("name", activity.DisplayName));
+            }
+
+            // Group and group list ids are looked up the same way as the folder id in CreateGroup,
+            // and the period supplies its own field pair.
             return EntityValues
                 .CreateNonNullValues
                 (
-                    LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
-                        .Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
+                    jsonValues
                         .Append(new KeyValuePair<string, object>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null))
                         .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null))
                         .Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
